The UI items the core announces each carry a group id and a sub group id, but the shared item list can only be searched by event id. Code that wants to lay out, refresh or tear down a whole group or sub group cannot ask which items belong to it, or which groups exist at all. It has to keep its own parallel bookkeeping, which can drift from the list. The item list should answer group questions directly: which items are in a group or sub group, in announcement order, and which groups and sub groups currently have items.

The class keeps every announced item in one static list, `_items`, filled by the constructor and emptied one item at a time by `Remove()`. The only ways back into that list are `Find<T>`, which returns the first item of a type that a predicate accepts, and `FromEventId`, built on it. Each item exposes `GroupId` and `SubGroupId`. Only `IsSettings` ever looks at the group id, comparing it with the settings group constant. So the list knows the grouping of every item, but it has no way to answer a question about a group.

That is a real gap for the rest of the program. A group announced by the core probably maps to a block of pages or buttons that belong together. Anything that wants to act on all of them now has to remember them itself or walk event ids it does not know. The information is already in `_data` of every item, so duplicating it elsewhere is the wrong fix. The list that owns the items should answer the question.

I need a multi-result form of `Find<T>` first. `Find<T>` stops at the first match and returns null when nothing matches. For groups I want every match of type T, in the order of `_items`, which is announcement order, since the constructor appends. I add a protected `FindAll<T>` next to `Find<T>`. It takes the same predicate and does the same `as T` filtering, so subclasses can ask for only their own kind, just as `FromEventId<T>` already lets them. It returns a fresh `List<T>`, never `_items` itself and never a lazy sequence. That matters because the most likely use of a group query is to tear the group down by calling `Remove()` on each item. `Remove()` mutates `_items`, and walking `_items` while it changes would throw. A copy makes that loop safe. An empty group gives an empty list, not null. That is the natural result for "every item of…" and spares callers a null check that `Find<T>` needs for "the first item of…".

Membership gets its own instance methods, `IsInGroup(groupId)` and `IsInGroup(groupId, subGroupId)`. The alternative is to spell `item.GroupId == g && item.SubGroupId == s` in every predicate. That invites slips such as comparing only the sub group id, and sub group ids probably repeat across groups. A sub group only means something inside its group, so the two-argument form always checks both ids. `IsSettings` is then a one-group check, and I rewrite it as `IsInGroup((uint)GROUP_ID.CLSID_SettingsGroupId)`. It still compares the same field with the same constant, so it gives the same result for every item, and `IsSettingsPage` and its callers see no difference.

On top of `FindAll<T>` come the lookups, shaped like the existing event id pair. There are protected generic `FromGroup<T>(groupId)` and `FromGroup<T>(groupId, subGroupId)` for subclasses, and public non-generic `FromGroup` overloads returning `List<UiItemDetails>`. The page and button subclasses already hide `FromEventId` with their own typed versions, probably calling `FromEventId<T>` with their type. They can wrap `FromGroup<T>` the same way later. I do not touch them now. Overload resolution mirrors the existing pair. A call to `FromGroup(5)` cannot infer T, because T appears in no parameter, so only the non-generic overload applies. The public method itself calls the generic one with an explicit type argument.

The second half of the need is discovery: which groups exist right now. `GroupIds()` walks `_items` and collects each group id once, in the order it first appears. `SubGroupIds(groupId)` does the same for the sub group ids of the items in one group. I make these methods rather than properties because each call builds a new list by walking all items. A property would suggest a cheap stored value. Both lists reflect only items still in `_items`. A group whose last item has been removed simply stops appearing, because nothing else records groups. There is no stale entry to clean up.

I use `List<uint>.Contains` for the de-duplication instead of a `HashSet<uint>`. The number of UI items is small, and a list keeps first-seen order with no extra structure. It also needs nothing beyond `System.Collections.Generic`, which is already imported, so no new using is needed.

Take an example. The core announces A with event id 10 in group 5, sub group 1, then B with event id 11 in group 5, sub group 2, then C with event id 12 in group 7, sub group 1. Today `FromEventId(11)` gives B, and that is the only question the list can answer. The group 5 pages cannot be collected without knowing 10 and 11 up front. With the new members, `FromGroup(5)` gives [A, B] and `FromGroup(5, 2)` gives [B]. `FromGroup(7, 2)` gives an empty list, and `GroupIds()` gives [5, 7]. `SubGroupIds(5)` gives [1, 2], and `SubGroupIds(7)` gives [1]. The sub group 1 in group 7 is not mixed up with the sub group 1 in group 5.

Continue it as a teardown. The caller runs foreach over `FromGroup(5)` and calls `Remove()` on each item. This works because the loop walks the copy, not `_items`. Afterwards `GroupIds()` gives [7] and `FromEventId(10)` gives null, as it did before for removed items. The comment on `Remove()` only says the item is found no more. I widen it to say the item is gone from group lookups too, and that its group drops out of `GroupIds()` once its last item goes. The class summary says items can be found again from their event id, and I extend it to mention finding them with the rest of their group.

Some edge cases are worth stating. If two items with the same event id exist, nothing about `FromEventId` changes. It still returns the first. `FromGroup` returns both, which is honest about what is in the list. The settings group is an ordinary group here. `FromGroup((uint)GROUP_ID.CLSID_SettingsGroupId)` returns exactly the items for which `IsSettings` is true, since both now go through the same membership check. Group id 0, if the core ever uses it, needs no special case, because the comparisons are plain equality.

I leave the existing members' signatures, results and order alone: `Find<T>`, `FromEventId<T>`, `FromEventId`, both `IsSettingsPage` overloads, the properties and `Remove()`. The calls `UiItemDetails.IsSettingsPage(page)` and `UiItemDetails.IsSettingsPage(UiItemDetails.FromEventId(eventId))` compile and behave as before. The subclasses' `new` `FromEventId` methods are unaffected, because I add no member with that name.

A test should pin down several things. `FromGroup` returns items in announcement order and includes every match, not just the first. The two-argument form requires both ids to match. An unknown group gives an empty list rather than null. Removing every item returned by `FromGroup` while iterating the result does not throw and empties the group. `GroupIds()` and `SubGroupIds()` list each id once in first-seen order and drop a group after its last item is removed. One more case should check that `FromGroup<T>` with a subclass type skips items of the sibling type in the same group, as `FromEventId<T>` does for event ids. `_items` is static, so such tests must remove what they create, or later cases will see earlier items.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One UI item that the core announced, shown as a page or a button. Every item is kept in one
-    /// list until Remove(), so it can be found again from its event id.
+    /// list until Remove(), so it can be found again from its event id, or together with the other
+    /// items of its group or sub group.
     /// </summary>
     class UiItemDetails
     {
@@ -73,8 +74,24 @@
         {
             get
             {
-                return _data.groupId == (uint)GROUP_ID.CLSID_SettingsGroupId;
-            }
+                return IsInGroup((uint)GROUP_ID.CLSID_SettingsGroupId);
+            }
+        }
+
+        /// <summary>
+        /// Whether the core announced the item in the group groupId.
+        /// </summary>
+        public bool IsInGroup(uint groupId)
+        {
+            return _data.groupId == groupId;
+        }
+
+        /// <summary>
+        /// Whether the core announced the item in the sub group subGroupId of the group groupId.
+        /// </summary>
+        public bool IsInGroup(uint groupId, uint subGroupId)
+        {
+            return _data.groupId == groupId && _data.subGroupId == subGroupId;
         }
 
         #endregion
@@ -96,6 +113,22 @@
         }
 
         /// <summary>
+        /// Every item of type T that match accepts, in the order the core announced them. The list is
+        /// a copy, so Remove() may be called on its items while walking it.
+        /// </summary>
+        protected static List<T> FindAll<T>(Predicate<T> match) where T : UiItemDetails
+        {
+            List<T> found = new List<T>();
+            foreach (UiItemDetails item in _items)
+            {
+                T typed = item as T;
+                if (typed != null && match(typed))
+                    found.Add(typed);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The first item of type T that the core announced with eventId, or null.
         /// </summary>
         protected static T FromEventId<T>(uint eventId) where T : UiItemDetails
@@ -103,11 +136,37 @@
             return Find<T>(item => item.ItemEventId == eventId);
         }
 
+        /// <summary>
+        /// Every item of type T that the core announced in the group groupId.
+        /// </summary>
+        protected static List<T> FromGroup<T>(uint groupId) where T : UiItemDetails
+        {
+            return FindAll<T>(item => item.IsInGroup(groupId));
+        }
+
+        /// <summary>
+        /// Every item of type T that the core announced in the sub group subGroupId of the group groupId.
+        /// </summary>
+        protected static List<T> FromGroup<T>(uint groupId, uint subGroupId) where T : UiItemDetails
+        {
+            return FindAll<T>(item => item.IsInGroup(groupId, subGroupId));
+        }
+
         public static UiItemDetails FromEventId(uint eventId)
         {
             return FromEventId<UiItemDetails>(eventId);
         }
 
+        public static List<UiItemDetails> FromGroup(uint groupId)
+        {
+            return FromGroup<UiItemDetails>(groupId);
+        }
+
+        public static List<UiItemDetails> FromGroup(uint groupId, uint subGroupId)
+        {
+            return FromGroup<UiItemDetails>(groupId, subGroupId);
+        }
+
         public static bool IsSettingsPage(TabPage page)
         {
             return IsSettingsPage(UiItemDetailsPage.FromTabPage(page));
@@ -118,10 +177,41 @@
             return item != null && item.IsSettings;
         }
 
+        /// <summary>
+        /// The ids of the groups that have at least one item, each once, in the order the core
+        /// first announced them.
+        /// </summary>
+        public static List<uint> GroupIds()
+        {
+            List<uint> ids = new List<uint>();
+            foreach (UiItemDetails item in _items)
+            {
+                if (!ids.Contains(item.GroupId))
+                    ids.Add(item.GroupId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The ids of the sub groups of the group groupId that have at least one item, each once, in
+        /// the order the core first announced them.
+        /// </summary>
+        public static List<uint> SubGroupIds(uint groupId)
+        {
+            List<uint> ids = new List<uint>();
+            foreach (UiItemDetails item in _items)
+            {
+                if (item.IsInGroup(groupId) && !ids.Contains(item.SubGroupId))
+                    ids.Add(item.SubGroupId);
+            }
+            return ids;
+        }
+
         #endregion
 
         /// <summary>
-        /// Forgets the item: it is found no more.
+        /// Forgets the item: it is found no more, neither from its event id nor among its group, and
+        /// its group leaves GroupIds() once its last item is gone.
         /// </summary>
         public void Remove()
         {
